Single-table generation always produces the edit screens along with the list screens, so regenerating a list also yields fresh edit code for a table whose edit screen has been customised by hand. Let callers ask for the list screens only. Existing calls must keep producing what they do today.

ExecuteString takes editFields, editCheck and duplicateCheckField next to the search arguments, but nothing in its parameters says whether edit screens are wanted. Once the SearchFormDesinerAdapter output is appended, the method goes straight on to choosing the edit-form folder. The summary at the top of the file describes the same fixed sequence, while noting that the master variant adds edit screens only when its EditFieldDataClass asks for them. Someone who only wants a refreshed list therefore has to discard the edit files.

I give ExecuteString a trailing showEdit parameter that defaults to true, borrowing the name the master path already uses. Taking an EditFieldDataClass here instead would match that path more closely, but it would replace three existing parameters and break the current call from the UI project. Treating an empty editFields as "no edit screen" is also tempting, yet it would silently change the result for callers who pass an empty list today. An explicit flag avoids both problems.

The check sits right after the search designer output is appended, so it returns the list already built. For a Layui call that omits the new argument, execution carries on to the edit-form folder choice as it does now, and both search and edit outputs come back. The same call with showEdit false returns only what SearchFormAdapter and SearchFormDesinerAdapter produced. The edit arguments are never read in that case, so null is acceptable for them. The progress start is unaffected, so a declined start still gives null, not a short list.

The generated list form probably still opens the edit form by name. That suits a table whose edit screen already exists, but the search templates should be checked before using this for a table with none. A test should pin that the search-only result equals the leading search entries of the full result, in the same order, and that omitting the argument gives the same files as passing true.

@@ -2,7 +2,9 @@
  * Generates source code for WinForms search and edit screens from database table metadata by
  * running template adapters and collecting their output. Both entry points first start a progress
  * callback and return null if it declines. They then pick a template folder from the chosen theme,
- * run the search-form adapters, and then the edit-form adapters. The master variant builds a
+ * run the search-form adapters, and then the edit-form adapters. ExecuteString can be told to
+ * stop after the search-form pair, for tables whose edit screens already exist and should be
+ * kept. The master variant builds a
  * master/slave search screen and adds the edit screens only when its EditFieldDataClass asks for
  * them. Each adapter's file list is appended in order to one result list.
  */
@@ -48,7 +50,10 @@
             List<string> editFields,
             List<string> editCheck,
             string duplicateCheckField,
-            IProgressCallback progress)
+            IProgressCallback progress,
+            // False leaves out both edit-form outputs; editFields, editCheck and
+            // duplicateCheckField are then ignored and may be null.
+            bool showEdit = true)
         {
             int progressValue = 0;
             int progressMaxValue = 3;
@@ -92,6 +97,13 @@
             //生成列表查询页面Designer代码
             adp = new SearchFormDesinerAdapter(databaseInfo, selectedTableNames, uiThremeType, framework, searchFields, searchDisplay, listDataType, ProjectPath + originalFileFolderName + "/SearchFormDesiner.vm");
             fileNameAndCodeList.AddRange(adp.ExecuteString());
+
+            // Without edit screens the result holds only the two search outputs, so the caller can
+            // refresh a list screen and keep the edit screen it already has.
+            if (!showEdit)
+            {
+                return fileNameAndCodeList;
+            }
 
             // The edit-form folder follows the same theme rule as the search form, so both pairs
             // of templates always come from the same folder.
